Creating templates from this window loses work. The database picker accepts several files, but only the first becomes a template, and nothing tells the user the rest were ignored. Creating a template, or renaming one, under a name that is already taken overwrites the existing file without asking. While the built-in default is active, the list highlights the default instead of the template just created or edited.

Every chosen database should be imported, with files that fail or lack the needed parameters reported together at the end. Existing templates should be replaced only after confirmation, and the resulting template should be highlighted.

The import command opens its picker with Multiselect set to true and then reads only FileName, which is the first chosen path. If someone picks a.dmt, b.dmt and c.dmt, the present lines produce one template, from a.dmt, and say nothing about the other two. The comment above the dialog already admits this. The dialog promises something the command does not do, and the user has to notice the missing rows alone.

There are two ways to make that honest: turn Multiselect off, or honour it. I prefer honouring it, because no dialog appears between choosing a database and writing its template. Each file needs no input of its own, so a loop over FileNames is natural. Choosing a single file still goes through the same steps and still ends with that template's path being passed to the list rebuild.

A loop raises the question of failure. Today an exception while reading the one file leaves the command altogether. With several files, a bad second one must not cost the user the third, so each file gets its own try block, and the failures are gathered as path plus exception message. I catch Exception broadly because the reader can probably fail in several ways, through the file system or the database layer, and the response is the same for all of them: name the file and carry on. The message appears once, after the loop, rather than once per file.

The messages have to make sense to a user. A file without transient parameters currently fails on First over an empty sequence, whose text says nothing about databases or templates. I test the transient subset with Any beforehand and throw InvalidDataException with a plain sentence. That exception lives in System.IO, which the file already uses for Path and File.

The charge side is quieter and worse. When none of the ping, original and V3 subsets has entries, every branch is skipped and the result holds only the transient group, which is still written to disk. The list probably refuses such a file, since a template needs both kinds of parameters, so the import would leave behind something unusable. I reject that case before the branch chain, next to the transient check, and nothing is written. The branches themselves stay as they are: which sets are passed, and in which order, is not in question here.

With the same three files, and b.dmt holding no charge parameters, the new lines write templates for a.dmt and c.dmt, rebuild the list once, highlight the template of whichever was imported last, and then show one message naming b.dmt and the reason. If all three fail, lastCreatedFilepath stays null, the list is not rebuilt, and only the message appears.

The second problem is overwriting. Both dialog-driven create paths build the path from ParameterTemplateDirectory and the typed Filename and go straight to WriteParametersFile. Typing "peptides" when peptides.json already exists presumably replaces its contents with no question asked. These files hold hand-tuned values, so that is a real loss. A small ConfirmReplace returns true at once for a free path, and otherwise asks a yes/no question whose default button is No.

What happens after No matters. Simply returning would throw away everything the user just set in the dialog. Instead the dialog opens again on the same view model, so the user can type another name and accept. A WPF window cannot be shown again after closing, so a new OptionsDialog is built on each round while the view model persists. I expect the view model to keep its values after the window closes, because the code already reads Filename and ParameterGroups from it at that point. Cancelling on any round still writes nothing.

The no-charge-assigner path and the low- and high-mass path carry the same dialog, save and refresh code. Putting the loop into both copies would double the part most likely to drift, so I move those steps into one method that takes a filled OptionsViewModel. Each caller keeps its own choice of default groups. I pass the view model rather than a sequence of groups, so the existing AddRange calls remain exactly as they are.

The import path asks as well, and asks before the database is opened. A declined file is therefore neither read nor updated, and CreateTemplateFromI2ms returns null, which the loop treats as a skip rather than a problem. It also covers two chosen databases that map to the same output path: the second one triggers the question instead of wiping out the first. One thing still has to be checked: GetParametersOutputFile should only work out a path. If it created the file itself, the question would appear every time.

Renaming during an edit has the same hole, since the new path is written and the old file then deleted. I ask there too, but only when the two paths differ beyond case. On a case-insensitive file system, changing a.json to A.json finds the template's own file, and asking whether to replace it with itself would be confusing. The check runs before the saved active path is moved, so answering No leaves the setting and both files alone. It returns without reopening the dialog. That is a little less kind than the create path, but CanEditFileName is probably false here, which should make renames rare, and I do not want to restructure the edit flow for them.

The third problem sits at the end of UpdateTemplateSummaries. The passed path is honoured only when hasSelectedTemplate is true; otherwise the highlight always goes to the default entry. With the default active and peptides.json just created, SelectedParameterTemplate becomes the default row, so pressing select or edit next acts on the wrong template. Under the new lines the passed path is looked up first in every case and peptides.json is highlighted, while the active mark stays on the default.

The fallback keeps its old shape. If the path is not in the list and no file is marked active, the default entry is highlighted as now; if a file is marked active, the result is null as now. I work the row out in a local before assigning it, so bindings do not see a passing null from this lookup. The comparison ignores case, because typing "Peptides" over peptides.json can leave the old spelling on disk, and an exact match would then miss the row. As a consequence, any caller passing a path that differs from a listed one only in case now gets that row highlighted.

Tests should pin down the highlight with the default active and with a file template active, for a path that is present, absent, and present in another case. For the import they should cover a mixed selection in which one file lacks charge parameters, checking that the others are written and that the bad one leaves no file. The replace question uses MessageBox directly, like the other messages here, so Yes, No and the case-only rename probably need a manual pass. The dialog code-behind only constructs this view model, and that constructor keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Backs a window that lists parameter templates stored as .json files in the configured template
  * directory, lets the user mark one as the active template, and creates or edits templates through
- * OptionsDialog. Each create path builds parameter groups from built-in defaults, from a chosen
- * .dmt database, or from an existing file, shows them in the dialog where needed, and writes the
- * chosen values with UtilityService.WriteParametersFile. UpdateTemplateSummaries is the shared
+ * OptionsDialog. Each create path builds parameter groups from built-in defaults, from the chosen
+ * .dmt databases, or from an existing file, shows them in the dialog where needed, asks before an
+ * existing template would be replaced, and writes the chosen values with
+ * UtilityService.WriteParametersFile. UpdateTemplateSummaries is the shared
  * last step: it rebuilds TemplateSummaries from disk and resets the selection flags and
  * SelectedParameterTemplate. The active choice is kept in Settings.Default.ParameterTemplate,
  * which selecting or renaming a template updates.
@@ -84,7 +85,7 @@
 
     private void OpenCreateTemplateFromI2MSCommandAux()
     {
-        // Multiselect is enabled, but only FileName, the first chosen file, is read below.
+        // Every chosen file becomes a template of its own.
         OpenFileDialog openFileDialog = new()
         {
             Multiselect = true,
@@ -96,21 +97,52 @@
         // ShowDialog returns a nullable bool; cancel or closing gives false or null, so nothing is
         // written.
         if (result != true) return;
-        // The same FullName is later handed to UpdateTemplateSummaries so the new entry can become
-        // the highlighted row.
-        var outputFile = _utilityService.GetParametersOutputFile(openFileDialog.FileName);
-        var parameterGroups = GenerateI2msParameterGroups(openFileDialog.FileName);
+        var problems = new List<string>();
+        string lastCreatedFilepath = null;
+        foreach (var databaseFilepath in openFileDialog.FileNames)
+        {
+            // An unreadable or incomplete database is reported at the end and does not stop the
+            // remaining files.
+            try
+            {
+                lastCreatedFilepath = CreateTemplateFromI2ms(databaseFilepath) ?? lastCreatedFilepath;
+            }
+            catch (Exception exception)
+            {
+                problems.Add($"{databaseFilepath}: {exception.Message}");
+            }
+        }
+
+        // The list is rebuilt once for the whole selection, and only when a template was written.
+        if (lastCreatedFilepath is not null)
+            UpdateTemplateSummaries(lastCreatedFilepath);
+        if (problems.Count > 0)
+            MessageBox.Show($"No template was created from:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+    }
+
+    /// <summary>
+    /// Writes the template for one I2MS database file and returns its path, or null when the user
+    /// keeps the template that already exists at that path.
+    /// </summary>
+    private string CreateTemplateFromI2ms(string databaseFilepath)
+    {
+        var outputFile = _utilityService.GetParametersOutputFile(databaseFilepath);
+        // Asked before the database is opened, so a declined file is neither read nor updated.
+        if (!ConfirmReplace(outputFile.FullName)) return null;
+
+        var parameterGroups = GenerateI2msParameterGroups(databaseFilepath);
         // No dialog is shown on this path, so the written file holds the values as read from the
         // database.
         var selectedParametersByGroup = _utilityService.GetSelectedParameters(parameterGroups);
         UtilityService.WriteParametersFile(outputFile.FullName, selectedParametersByGroup);
-        UpdateTemplateSummaries(outputFile.FullName);
+        return outputFile.FullName;
     }
 
     /// <summary>
     /// Turns the parameters stored in an I2MS database file into parameter groups: one
-    /// transient-processor group, then at most one charge-assignment entry chosen by which kinds of
-    /// charge parameters the file holds.
+    /// transient-processor group, then one charge-assignment entry chosen by which kinds of charge
+    /// parameters the file holds. Throws InvalidDataException when the file lacks transient
+    /// parameters or has no charge parameters of any kind.
     /// </summary>
     private IList<ParameterGroup> GenerateI2msParameterGroups(string filepath)
     {
@@ -129,14 +161,20 @@
         var readerCharge1PingV3Parameters = _utilityService.GetPingV3ChargeAssignmentParameters(i2msParameters);
         var readerCharge1ChargeAssignmentOriginalParameters = _utilityService.GetOriginalChargeAssignmentParameters(i2msParameters);
 
-        // Transient parameters are always added; GetTransientProcessorParameters calls First on
-        // them, so a file with no transient parameters throws InvalidOperationException here.
+        // GetTransientProcessorParameters needs at least one entry to name the set after.
+        if (!readerTransientParameters.Any())
+            throw new InvalidDataException("The file contains no transient processing parameters.");
         _utilityService.AddTransientProcessorParameters(parameterGroups, [GetTransientProcessorParameters(readerTransientParameters)]);
+
+        // A template without charge assignment is not usable, so none is produced from such a file.
+        if (!readerCharge1PingParameters.Any() &&
+            !readerCharge1ChargeAssignmentOriginalParameters.Any() &&
+            !readerCharge1PingV3Parameters.Any())
+            throw new InvalidDataException("The file contains no charge assignment parameters.");
 
         // Branches run from the most kinds present to the fewest. For example, a file with ping
         // and original parameters but no V3 ones falls into the second branch. The ping subset is
-        // only tested with Any and is never converted itself. When none of the three subsets has
-        // entries, no charge-assignment entry is added.
+        // only tested with Any and is never converted itself.
         if (readerCharge1PingParameters.Any() &&
             readerCharge1ChargeAssignmentOriginalParameters.Any() &&
             readerCharge1PingV3Parameters.Any())
@@ -212,24 +250,7 @@
     {
         OptionsViewModel vm = new OptionsViewModel() { CanEditFileName = true };
         vm.ParameterGroups.AddRange(_utilityService.GetNoChargeAssignerParameterGroups());
-        OptionsDialog w = new()
-        {
-            DataContext = vm,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Owner = Application.Current.MainWindow,
-            WindowStyle = WindowStyle.ToolWindow,
-            ResizeMode = ResizeMode.NoResize,
-        };
-        // A cancelled dialog leaves the template directory untouched.
-        if (w.ShowDialog() != true) return;
-
-        // The typed name plus .json becomes the file name; for example, Filename "peptides" gives
-        // peptides.json inside ParameterTemplateDirectory.
-        var paramFilepath = Path.Combine(Settings.Default.ParameterTemplateDirectory, $"{vm.Filename}.json");
-        var selectedParametersByGroup = _utilityService.GetSelectedParameters(vm.ParameterGroups);
-
-        UtilityService.WriteParametersFile(paramFilepath, selectedParametersByGroup);
-        UpdateTemplateSummaries(paramFilepath);
+        CreateTemplateFromDialog(vm);
     }
 
     public RelayCommand OpenCreateNewLowMassTemplateCommand { get; set; }
@@ -256,21 +277,56 @@
             vm.ParameterGroups.AddRange(_utilityService.GetDefaultSmallSpeciesParameterGroups());
         else
             vm.ParameterGroups.AddRange(_utilityService.GetDefaultLargeSpeciesParameterGroups());
-        OptionsDialog w = new()
-        {
-            DataContext = vm,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Owner = Application.Current.MainWindow,
-            WindowStyle = WindowStyle.ToolWindow,
-            ResizeMode = ResizeMode.NoResize,
-        };
-        if (w.ShowDialog() != true) return;
-
-        var paramFilepath = Path.Combine(Settings.Default.ParameterTemplateDirectory, $"{vm.Filename}.json");
+        CreateTemplateFromDialog(vm);
+    }
+
+    /// <summary>
+    /// Shows the view model's groups in the dialog and saves the accepted values under the typed
+    /// name. When that name is taken and the user keeps the existing template, the dialog opens
+    /// again on the same view model, so another name can be typed without redoing the values.
+    /// </summary>
+    private void CreateTemplateFromDialog(OptionsViewModel vm)
+    {
+        string paramFilepath;
+        do
+        {
+            // A closed window cannot be shown again, so each round builds its own.
+            OptionsDialog w = new()
+            {
+                DataContext = vm,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = Application.Current.MainWindow,
+                WindowStyle = WindowStyle.ToolWindow,
+                ResizeMode = ResizeMode.NoResize,
+            };
+            // A cancelled dialog leaves the template directory untouched.
+            if (w.ShowDialog() != true) return;
+
+            // The typed name plus .json becomes the file name; for example, Filename "peptides"
+            // gives peptides.json inside ParameterTemplateDirectory.
+            paramFilepath = Path.Combine(Settings.Default.ParameterTemplateDirectory, $"{vm.Filename}.json");
+        }
+        while (!ConfirmReplace(paramFilepath));
+
         var selectedParametersByGroup = _utilityService.GetSelectedParameters(vm.ParameterGroups);
 
         UtilityService.WriteParametersFile(paramFilepath, selectedParametersByGroup);
         UpdateTemplateSummaries(paramFilepath);
+    }
+
+    /// <summary>
+    /// Returns true when the path is free or the user agrees to replace the template stored there.
+    /// </summary>
+    private static bool ConfirmReplace(string filepath)
+    {
+        if (!File.Exists(filepath)) return true;
+        var answer = MessageBox.Show(
+            $"{filepath} already exists. Do you want to replace it?",
+            "Replace template",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     public RelayCommand RefreshCommand { get; set; }
@@ -350,6 +406,10 @@
             if (vm.Filename != SelectedParameterTemplate.Name)
             {
                 filepath = Path.Combine(Path.GetDirectoryName(SelectedParameterTemplate.FullPath), $"{vm.Filename}.json");
+                // The new name may belong to another template; declining leaves both files and the
+                // setting as they are. A case-only rename finds its own file and needs no question.
+                if (!string.Equals(oldFilepath, filepath, StringComparison.OrdinalIgnoreCase) && !ConfirmReplace(filepath))
+                    return;
                 if (SelectedParameterTemplate.FullPath == Settings.Default.ParameterTemplate)
                     Settings.Default.ParameterTemplate = filepath;
             }
@@ -406,16 +466,18 @@
             TemplateSummaries.Add(selectedTemplate);
         }
         // The passed path decides only which row becomes SelectedParameterTemplate; the active
-        // mark comes from the setting. For example, after a new file is created while another file
-        // template is active, the new file is highlighted and the other file stays marked. If the
-        // default is active, the highlight goes to the default instead.
-        if (hasSelectedTemplate)
-            SelectedParameterTemplate = TemplateSummaries.FirstOrDefault(x => x.FullPath == selectedTemplatePath);
-        else
+        // mark comes from the setting. For example, after a new file is created while another
+        // template is active, the new file is highlighted and the other one stays marked. Case is
+        // ignored because a replaced file can keep the spelling it already had on disk.
+        var highlightedTemplate = TemplateSummaries.FirstOrDefault(
+            x => string.Equals(x.FullPath, selectedTemplatePath, StringComparison.OrdinalIgnoreCase));
+        if (!hasSelectedTemplate)
         {
             defaultParameterTemplate.IsSelectedTemplate = true;
-            SelectedParameterTemplate = TemplateSummaries.FirstOrDefault(x => x.FullPath == UtilityService.DefaultParameterTemplateName);
-        }
+            // A path that is not in the list falls back to the default entry.
+            highlightedTemplate ??= TemplateSummaries.FirstOrDefault(x => x.FullPath == UtilityService.DefaultParameterTemplateName);
+        }
+        SelectedParameterTemplate = highlightedTemplate;
 
     }
 
